Several entity status flags only make sense in pairs, but nothing next to the flags helps callers treat them that way. A yes/no result and its "already computed" marker have to be combined by hand, so "no" is easily confused with "not known yet". Reversing or mirroring an entity means swapping start/end or left/right bits one by one. We want ready-made operations for reading, storing and forgetting both computed results, and for reversing and mirroring a flag value. Reversing should also forget the along-owner state. Existing flag values and names must stay as they are.

The enum is a plain list of bits, and some of those bits are not independent. AlongOwner at bit 1 is a result, and AlongOwnerComputed at bit 2 says whether that result can be trusted. OffsetIssues at bit 18 and OffsetIssuesChecked at bit 19 have the same relationship. The comments describe each bit on its own, and nothing says that reading the first without the second can give an answer that nobody has worked out.

The other kind of pair is directional. StartJoint and EndJoint sit at bits 14 and 15, StartOnSheetEdge and EndOnSheetEdge at bits 20 and 21, ForceOffsetLeft and ForceOffsetRight at bits 8 and 9. When an entity is walked from its other end, the start and end bits have to trade places, and when it is mirrored, the left and right bits do. That is knowledge about the flags themselves, so it belongs beside them and not in each class that happens to hold a flag field.

Callers work on raw bits today. TraceCut, for instance, clears AlongOwner alone with a mask. Starting from both along-owner bits set, the value 6, that leaves 4, which reads as "computed, and not along the owner". That may be exactly what is meant there, but the line itself cannot tell a reader whether the intent is "the answer is no" or "the answer is stale". Two separate operations on two bits invite that doubt.

For the computed pairs I want a nullable bool as the outside shape: true, false, or null when there is no result. A pair of bits has four combinations but only three useful meanings, and bool? has precisely three values. The alternative of a separate test for the marker plus a test for the result keeps two calls that must be made in the right order, which is the awkwardness I am trying to remove.

Take the value 2, AlongOwner set without its marker. A direct mask test on AlongOwner says yes. GetAlongOwner returns null, because the marker is missing. For 4 the direct test says no and GetAlongOwner says false, and for 0 the direct test also says no while GetAlongOwner says null. So 4 and 0, which look identical to a plain AlongOwner test, become distinguishable. Storing works the same way in reverse: from 6, WithAlongOwner(false) gives 4 and WithAlongOwner(null) gives 0.

Writing always clears both bits first and then sets what the new value calls for. That matters because setting only the marker would let an old positive result survive a new negative one. It also means the odd combination of a result without a marker can never come out of these methods, even if it goes in. Both pairs go through the same two private helpers, so the rule exists once and cannot drift between along-owner and offset issues.

For the directional pairs a small swap helper is enough. If neither bit or both bits of a pair are set, the swap has nothing to do and the value comes back unchanged; if exactly one is set, flipping both moves it to the other side. As an example, StartJoint together with EndOnSheetEdge is 16384 plus 2097152, or 2113536. Reversed turns that into EndJoint with StartOnSheetEdge, 32768 plus 1048576, or 1081344. Nothing in the enum offers that today; a caller has to write out four masks and remember to read both bits before overwriting either.

Reversing raises the question of what to do with AlongOwner. Negating it is tempting, but the flag being clear could mean the entity runs against the owner or does not follow it at all, and the bits do not tell those apart. Forgetting the state is the honest choice: the result reads as null and whoever needs it works it out again. The consequence is that reversing twice restores the start and end bits but not a known along-owner state, so the comment on Reversed has to say that it is dropped.

The forced offset sides stay put on reversal. Their comments define left and right along the owner, not along the entity, so turning the entity round while the owner stays as it is does not change the side. Mirroring does, and Mirrored swaps only those two bits. I assume the owner is mirrored along with the entity, so its along-owner state still holds, and I put that assumption in the comment. Offset issues also survive both operations; if some caller changes the geometry in another way, it can store null itself.

I considered adding combined members to the enum, say one for both joints. I decide against it, because in a Flags enum a named combination changes what ToString returns for values that contain it. StartJoint with EndJoint prints as two names today and would print as one. If anything saves or shows those names, that would be a silent change of format. Extension methods in a separate static class leave every member name and numeric value alone, SkipForIdentity included.

SkipForIdentity deserves a second look for another reason. It skips both computed markers but neither of the results, so AlongOwner and OffsetIssues probably still count when identities are compared. A caller that reverses an entity and then compares it before the state is computed again could see a difference in bit 1. The same is already possible with the mask in TraceCut, so I leave the composite as it is, but it is worth checking before identity code starts to use the new methods.

Existing code keeps compiling, since the methods are purely additional: the Slugout test in IStepCollection and the mask in TraceCut behave as before. The methods return a new value instead of changing one in place, so a caller has to assign the result back. Moving callers over can happen one at a time. I do have to check that no other static class in the Flux namespace already has the name ESFlagsExtensions, which I think is unlikely.

Tests should pin the four combinations of each computed pair on reading, and all three inputs on writing, each starting from a value with both bits set. For the swaps they should cover none, one and both bits of a pair, with an unrelated bit such as Selected set to show that it passes through. One more case should confirm that Reversed leaves ForceOffsetLeft alone and makes GetAlongOwner return null, while Mirrored moves ForceOffsetLeft to ForceOffsetRight and keeps StartJoint where it is.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Status flags for entities such as CutEntity and Tooling.
+    /// Some bits only make sense in pairs; use <see cref="ESFlagsExtensions"/>
+    /// to read and update those together.
     /// </summary>
     [Flags]
     public enum ESFlags : ulong
@@ -19,7 +21,8 @@
         AlongOwner = 1ul << 1,
 
         /// <summary>
-        /// The along-owner state has been computed.
+        /// The along-owner state has been computed. AlongOwner is only valid while
+        /// this is set, see <see cref="ESFlagsExtensions.GetAlongOwner"/>.
         /// </summary>
         AlongOwnerComputed = 1ul << 2,
 
@@ -55,6 +58,7 @@
 
         /// <summary>
         /// Forces right-side offset along owner.
+        /// Mirroring an entity swaps this with ForceOffsetLeft.
         /// </summary>
         ForceOffsetRight = 1ul << 9,
 
@@ -85,6 +89,7 @@
 
         /// <summary>
         /// Joint at the end.
+        /// Reversing an entity swaps this with StartJoint.
         /// </summary>
         EndJoint = 1ul << 15,
 
@@ -104,7 +109,8 @@
         OffsetIssues = 1ul << 18,
 
         /// <summary>
-        /// Marks this tooling as being already checked for offset issues.
+        /// Marks this tooling as being already checked for offset issues. OffsetIssues is
+        /// only valid while this is set, see <see cref="ESFlagsExtensions.GetOffsetIssues"/>.
         /// </summary>
         OffsetIssuesChecked = 1ul << 19,
 
@@ -115,6 +121,7 @@
 
         /// <summary>
         /// Ends on the sheet edge.
+        /// Reversing an entity swaps this with StartOnSheetEdge.
         /// </summary>
         EndOnSheetEdge = 1ul << 21,
 
@@ -123,4 +130,75 @@
         /// </summary>
         SkipForIdentity = AlongOwnerComputed | AutoJointOnLayout | OffsetIssuesChecked,
     }
+
+    /// <summary>
+    /// Reads and updates the ESFlags bits that only make sense in pairs.
+    /// </summary>
+    public static class ESFlagsExtensions
+    {
+        /// <summary>
+        /// The along-owner state, or null while it has not been computed.
+        /// </summary>
+        public static bool? GetAlongOwner(this ESFlags flags)
+            => ReadComputed(flags, ESFlags.AlongOwner, ESFlags.AlongOwnerComputed);
+
+        /// <summary>
+        /// Stores the along-owner state as computed; null forgets it.
+        /// </summary>
+        public static ESFlags WithAlongOwner(this ESFlags flags, bool? value)
+            => WriteComputed(flags, ESFlags.AlongOwner, ESFlags.AlongOwnerComputed, value);
+
+        /// <summary>
+        /// Whether there are offset issues, or null while this has not been checked.
+        /// </summary>
+        public static bool? GetOffsetIssues(this ESFlags flags)
+            => ReadComputed(flags, ESFlags.OffsetIssues, ESFlags.OffsetIssuesChecked);
+
+        /// <summary>
+        /// Stores the result of the offset check; null forgets it.
+        /// </summary>
+        public static ESFlags WithOffsetIssues(this ESFlags flags, bool? value)
+            => WriteComputed(flags, ESFlags.OffsetIssues, ESFlags.OffsetIssuesChecked, value);
+
+        /// <summary>
+        /// Flags for the same entity run from its other end, with the owner left as it is.
+        /// Start and end bits trade places and the along-owner state is forgotten.
+        /// Forced offset sides stay, as they are given along the owner.
+        /// </summary>
+        public static ESFlags Reversed(this ESFlags flags)
+        {
+            flags = Swap(flags, ESFlags.StartJoint, ESFlags.EndJoint);
+            flags = Swap(flags, ESFlags.StartOnSheetEdge, ESFlags.EndOnSheetEdge);
+            return flags.WithAlongOwner(null);
+        }
+
+        /// <summary>
+        /// Flags for an entity mirrored together with its owner: the forced offset sides trade places.
+        /// </summary>
+        public static ESFlags Mirrored(this ESFlags flags)
+            => Swap(flags, ESFlags.ForceOffsetLeft, ESFlags.ForceOffsetRight);
+
+        private static bool? ReadComputed(ESFlags flags, ESFlags state, ESFlags computed)
+        {
+            if ((flags & computed) == 0) return null;
+            return (flags & state) != 0;
+        }
+
+        private static ESFlags WriteComputed(ESFlags flags, ESFlags state, ESFlags computed, bool? value)
+        {
+            flags &= ~(state | computed);
+            if (value == null) return flags;
+            flags |= computed;
+            return value.Value ? flags | state : flags;
+        }
+
+        private static ESFlags Swap(ESFlags flags, ESFlags first, ESFlags second)
+        {
+            ESFlags both = first | second;
+            ESFlags present = flags & both;
+            // With none or both of them set there is nothing to swap
+            if (present == 0 || present == both) return flags;
+            return flags ^ both;
+        }
+    }
 }
